When the first collaborator is created from the login screen, the name is stored almost exactly as entered. Only the outer spaces are trimmed. Repeated inner spaces, tabs from a paste and invisible characters end up in the saved name, so " DUPONT   JEAN " is saved as "DUPONT   JEAN". The forbidden semicolon is also accepted into the field, and the user only learns it is refused on pressing OK. The name should be saved clean, with single spaces between words. The user should see that cleaned form before saving, and a typed semicolon should be refused at once.

Today the window has a civility combo and a single name field, SAI_NOMPRENOM, limited to 50 characters and upper-cased as it is typed. VALIDE_Clic rejects a name that is empty after Trim. It then rejects one that contains ';'. Otherwise it inserts into PERSONNE with NOMPRENOM set to Valeur.Trim(). Trim only touches the ends of the string, so everything inside the name is kept as entered.

That causes two problems. The first is the stored value. Two spaces typed by accident, or a tab or a non-breaking space pasted from another document, are saved as they are. "DUPONT   JEAN" and "DUPONT JEAN" then become two different spellings of the same collaborator. This is the first row of PERSONNE and it will be shown and searched for later, so that matters. The second problem is timing. The semicolon rule only runs when OK is pressed, so the user can type a long name with a ';' in it and only then be told it is not allowed.

My plan is to bring the cleaning and the check into one place. A private method, NomNormalise, returns the name as it will be stored. Format characters such as zero-width spaces are removed. Any run of whitespace or control characters becomes one space, and the result is trimmed. VALIDE_Clic computes this value once into a local. The empty check, the semicolon check and the NOMPRENOM value all use that local, so what is checked is exactly what is saved. Format characters are removed outright rather than turned into spaces, because they usually sit inside a word, and "DU" + zero-width space + "PONT" should become "DUPONT", not "DU PONT". Control characters are treated as separators, because in a pasted name they are almost always tabs or line breaks between words.

I could have cleaned the text on every keystroke through TextChanged. Rewriting Text while the user types moves the caret and fights with CharacterCasing, and collapsing a space the user is about to follow with a letter would feel broken. Instead, the field is normalised when it loses focus, through the TextBox's Leave event. It is only reassigned when the value really differs, so a plain tab through the form does not reset the caret. Clicking OK moves focus to the button, so the user sees the cleaned name just before it is saved. If the insert fails, the window stays open with the cleaned text, which is also what would be stored on the next try.

For the semicolon, a KeyPress handler on the TextBox marks ';' as handled and shows the same information message as before. KeyPress does not see text pasted with Ctrl+V or the context menu, so the check at validation stays as the safety net. To keep both places saying the same thing, the character and the message move into two private constants, CaractereInterdit and MessageCaractereInterdit. The text itself does not change, so the message the user reads is identical. Normalisation never removes a semicolon, so a pasted one is still caught at OK. The old comment saying that the untrimmed and trimmed values give the same result becomes a comment about the normalised value.

The civility side is untouched. Madame stays preselected and ValeurId is still stored as CIVILITE. SaisieOK is still set to true only after a successful insert, and Annuler still sets it to false and closes. Bdd.Ajoute receives the same two keys. Only the content of NOMPRENOM can differ, and only when it contained redundant whitespace or invisible characters. A name that was already clean is stored exactly as today. The regular expressions need System.Text.RegularExpressions, which becomes a new using at the top.

Some edge cases. A name made only of spaces, tabs or zero-width characters normalises to "" and gets the existing "Veuillez indiquer le nom/prénom du collaborateur." error, as a name of plain spaces does today. The 50-character MaxLength still holds, because normalisation only ever shortens the text. A non-breaking space counts as whitespace for \s in .NET regular expressions, so it becomes an ordinary space. Valeur is used directly, as the current Trim call already does, so I assume it is never null.

Two examples show the difference. If the field holds " DUPONT   JEAN ", the present code stores "DUPONT   JEAN" with three inner spaces. The new code stores "DUPONT JEAN", and the field already shows that once focus leaves it. If the user types "DUPONT;" today, the field accepts the semicolon and the refusal only appears at OK. With the new code the ';' never reaches the field, the information message appears at once, and the field keeps "DUPONT".

Callers are not affected. The login window only constructs this form in a using block and reads SaisieOK. The startup test sets Valeur to "Claire Premier" and clicks OK. That value has single spaces and no invisible characters, so NomNormalise returns it unchanged, the insert gets the same NOMPRENOM, and SaisieOK is true as before.

A test for this should set Valeur to a name with inner runs of spaces and a tab, click OK, and check that the stored NOMPRENOM has single spaces and no leading or trailing ones. A second case should set a value containing ';' directly, as a paste would, and check that nothing is inserted and SaisieOK stays false. A third should check that a value made only of whitespace and a zero-width space is refused as empty. A KeyPress test is possible too: raise a ';' key press on the TextBox and assert that the event is marked handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalriTix.Commun;
 
@@ -10,6 +11,10 @@
     {
         private readonly ChampCombo Combo_Civilité;
         private readonly ChampSaisie SAI_NOMPRENOM;
+
+        // The semicolon is refused in collaborator names, both while typing and at validation.
+        private const char CaractereInterdit = ';';
+        private const string MessageCaractereInterdit = "Vous ne pouvez pas utiliser le caractère ; dans le nom d'un collaborateur.";
 
         public bool SaisieOK { get; private set; }
 
@@ -47,6 +52,21 @@
             };
             // Letters are upper-cased as they are typed.
             SAI_NOMPRENOM.Saisie.CharacterCasing = CharacterCasing.Upper;
+            // The semicolon is refused as soon as it is typed. Pasted text does not go through
+            // KeyPress, so the check at validation stays.
+            SAI_NOMPRENOM.Saisie.KeyPress += (s, e) =>
+            {
+                if (e.KeyChar != CaractereInterdit) return;
+                e.Handled = true;
+                Outils.Info(MessageCaractereInterdit);
+            };
+            // Leaving the field shows the name as it will be stored, e.g. "DUPONT   JEAN"
+            // becomes "DUPONT JEAN". The text is only replaced when it really changes.
+            SAI_NOMPRENOM.Saisie.Leave += (s, e) =>
+            {
+                string nom = NomNormalise();
+                if (nom != SAI_NOMPRENOM.Valeur) SAI_NOMPRENOM.Valeur = nom;
+            };
             Controls.Add(SAI_NOMPRENOM);
 
             Button BT_OK = BoutonAction("OK", "IA_ok_gris_24.png", 196, 135, 105, 45);
@@ -65,28 +85,40 @@
             catch (Exception ex) { JournalErreurs.Affiche(ex, "Une erreur est survenue dans la fenêtre"); }
         }
 
+        /// <summary>Name as it is stored: single spaces between words, no invisible characters.</summary>
+        private string NomNormalise()
+        {
+            // Format characters (zero-width spaces and the like) are dropped without a separator.
+            string nom = Regex.Replace(SAI_NOMPRENOM.Valeur, @"\p{Cf}", "");
+            // Tabs, line breaks, other control characters and repeated spaces become one space.
+            nom = Regex.Replace(nom, @"[\s\p{Cc}]+", " ");
+            return nom.Trim();
+        }
+
         private void VALIDE_Clic()
         {
-            // A name made only of spaces counts as empty.
-            if (SAI_NOMPRENOM.Valeur.Trim() == "")
+            // The name is checked as it will be stored, so a name made only of spaces or
+            // invisible characters counts as empty.
+            string nom = NomNormalise();
+            if (nom == "")
             {
                 Outils.Erreur("Veuillez indiquer le nom/prénom du collaborateur.");
                 return;
             }
-            // The semicolon is refused in names. Checking the untrimmed value gives the same
-            // result as checking the trimmed one.
-            if (SAI_NOMPRENOM.Valeur.Contains(';'))
+            // The semicolon is refused in names. Normalisation keeps it, so a pasted semicolon
+            // is still caught here.
+            if (nom.Contains(CaractereInterdit))
             {
-                Outils.Info("Vous ne pouvez pas utiliser le caractère ; dans le nom d'un collaborateur.");
+                Outils.Info(MessageCaractereInterdit);
                 SAI_NOMPRENOM.Saisie.Focus();
                 return;
             }
             try
             {
-                // The name is stored trimmed, e.g. " DUPONT JEAN " becomes "DUPONT JEAN".
+                // The name is stored normalised, e.g. " DUPONT   JEAN " becomes "DUPONT JEAN".
                 Bdd.Ajoute("PERSONNE", new System.Collections.Generic.Dictionary<string, object>
                 {
-                    ["NOMPRENOM"] = SAI_NOMPRENOM.Valeur.Trim(),
+                    ["NOMPRENOM"] = nom,
                     ["CIVILITE"] = Combo_Civilité.ValeurId,
                 });
             }
